Simplify the plumbing in MenuLink without changing how it behaves. The Text and Icon setters each spell out the same compare, store and announce sequence, so a fix to one can easily miss the other. The click forwarding needs a separate method for a single call, the backing strings sit at the bottom of the class away from the control fields, and the column widths are written in a longer form than needed. We want the update rule stated once and the rest easier to read. Property values, notifications, their order and the Clicked event must stay exactly as they are.

The setters for Text and Icon do the same job on different fields. Each compares the incoming string with its backing field using an ordinal comparison, returns early on a match, stores the value, raises OnPropertyChanged with its own name, and then pushes the value to a child control. Only that last step really differs: Text writes to _button, while Icon writes to _iconButton. Everything before it is one rule written twice, and nothing but care keeps the two copies in agreement.

I want that rule in one private method, SetIfChanged, which takes the backing field by ref, the new value and the property name. It returns false when the strings match, and true once it has stored the value and announced it. Each setter then shrinks to a condition and the one statement that belongs to it. The field has to be passed by ref because the method must write to _text or _icon itself before the notification goes out; a listener that reads the property during PropertyChanged then sees the new value, as it does now.

I considered passing the control update in as a delegate so that the whole setter became a single call. That would hide the only interesting line of each setter inside a lambda and allocate a closure on every assignment, for no gain in clarity. A boolean result keeps the control write in plain view. I also considered having the method find the property name through a caller attribute, but that needs another import, and nameof is already how these setters name themselves.

Order matters here and is easy to break by accident. Today the notification is raised after the field is written but before the control is touched. With the new method that is still so, because OnPropertyChanged runs inside SetIfChanged and the assignment to the control follows its return. Even a listener that assigns the same property again from within the notification gets the same result: the inner assignment completes first, and the outer setter then writes its own value to the control, just as the present lines do.

Take a fresh instance, where _text is null, and assign "Home". Under the present lines the comparison fails, _text becomes "Home", the change of Text is announced and the button shows "Home". Under the new lines SetIfChanged makes the same comparison, stores and announces, returns true, and the setter writes "Home" to the button. Assigning "Home" again returns early now, and afterwards gets false and skips the button, with no second notification. Assigning "home" after that counts as a change in both forms, since the comparison is ordinal and case-sensitive.

Null deserves a look on the Icon side, because that setter calls ToString on the value. If _icon is null and null is assigned, the match ends the setter early both before and after. If _icon holds a string and null is assigned, the field is cleared, the change is announced, and then the ToString call throws. That call looks redundant on a string, but removing it would change this outcome, so I leave it alone. This work is about structure, and a different answer for null ought to be a decision of its own.

The click forwarding is a named method whose whole body is one conditional invoke, and the constructor's subscription sends the reader to the far end of the class to find it. A lambda at the subscription says the same thing where it is needed. Clicked is still read when the tap happens, so handlers attached after construction are called, and the sender passed on is still the one the button supplied. Nothing here unsubscribes the handler, so it does not need a name.

The two column definitions build a GridLength by hand with a factor of 1 and a unit type. Xamarin.Forms already offers GridLength.Auto and GridLength.Star, which stand for exactly those two values. Using them makes the definitions read like the comment above them, and the layout is unchanged: the icon column sizes to its content and the text column takes what is left.

The backing strings sit after the click handler, indented with a mix of a tab and spaces, while the two control fields are declared just above the Text property. I put the strings beside the controls so that all of the state the setters work on is in one spot. They keep their names and have no initialiser, so both still start as null.

A test should pin the shared rule through both properties: one notification with the right name for a real change, none for a repeated value, and a notification for a change of case only. It should also check that a listener reads the new value from the property while the notification is running, and that the child control holds the new string once the setter returns. For the event, a tap on an instance built without arguments should reach a Clicked handler with the button as sender.

@@ -19,7 +19,7 @@
         {
             // Only this constructor subscribes to the button's click, so Clicked is raised only
             // for instances built without arguments.
-            _button.Clicked += MenuButtonOnClicked;
+            _button.Clicked += (sender, eventArgs) => Clicked?.Invoke(sender, eventArgs);
         }
 
         public MenuLink(string text, AwesomeCharV5 icon, ICommand command)
@@ -52,8 +52,8 @@
 
             // The icon column is as wide as the icon, and the text column takes the remaining
             // width.
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             Children.Add(_iconButton, 0, 0);
             Children.Add(_button, 1, 0);
@@ -64,17 +64,19 @@
 
         private readonly Xamarin.Forms.Button _button;
 
+        private string _text;
+
+        private string _icon;
+
         public string Text
         {
             get { return _text; }
             set
             {
-                // An ordinal match skips the update. Otherwise the new text is stored, change is
-                // announced and the text is copied onto the button.
-                if (string.Equals(_text, value, System.StringComparison.Ordinal)) return;
-                _text = value;
-                OnPropertyChanged(nameof(Text));
-                _button.Text = value;
+                if (SetIfChanged(ref _text, value, nameof(Text)))
+                {
+                    _button.Text = value;
+                }
             }
         }
 
@@ -83,22 +85,26 @@
             get { return _icon; }
             set
             {
-                if (string.Equals(_icon, value, System.StringComparison.Ordinal)) return;
-                _icon = value;
-                OnPropertyChanged(nameof(Icon));
-                // Whatever string is assigned replaces the glyph shown by the icon label.
-                _iconButton.Text = value.ToString();
+                if (SetIfChanged(ref _icon, value, nameof(Icon)))
+                {
+                    // Whatever string is assigned replaces the glyph shown by the icon label.
+                    _iconButton.Text = value.ToString();
+                }
             }
         }
 
         public event System.EventHandler Clicked;
 
-        private void MenuButtonOnClicked(object sender, System.EventArgs eventArgs)
+        // Update rule shared by the string properties. An ordinal match skips the update and
+        // returns false. Otherwise the value is stored, the change is announced and true is
+        // returned, so that the caller can then copy the value onto its control.
+        private bool SetIfChanged(ref string field, string value, string propertyName)
         {
-            Clicked?.Invoke(sender, eventArgs);
+            if (string.Equals(field, value, System.StringComparison.Ordinal)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
-	    private string _text;
-	    private string _icon;
 
 	}
 }
